The shift closing report of the register emulator cannot explain the cash it ends with. It prints totals for sales and sale refunds only, so purchases, purchase refunds, pay-ins and payouts change the drawer without appearing anywhere, and cash and cashless receipts are mixed in one sum.

After the lines it prints today, which stay as they are, the report should give the cash at the start of the shift, then the number of documents and the sums for every kind of operation, with receipts split by payment. The figures must survive a restart in mid-shift, and already saved shifts must still load.

The closing report today consists of five lines: the shift number, the receipt count, sales, refunds and the cash in the drawer. Sales and refunds come from two running sums, and the receipt count is the next receipt number minus one. Nothing in the report says how the drawer reached its final figure, although a cashier or a tester checking the emulator needs exactly that.

The cause lies in what is accumulated. When a receipt is closed for cash, the drawer goes up for a sale or a purchase refund and down for the other two types. The shift sums, however, are updated only for the sale and sale-refund types. A purchase therefore takes money out of the drawer and leaves no trace in the totals. Pay-ins and payouts behave the same way: the cash changes, a slip is printed, and no sum is kept.

The second gap is that the sales sum ignores the payment type. The drawer moves only when PaymentType is 0, while the sum takes every sale. So even a shift with nothing but sales does not reconcile from the report once one of them is cashless.

An example makes this concrete. A shift starts at receipt 1 with 500.00 carried over. It has a pay-in of 100.00, a cash sale of 150.00, a cashless sale of 80.00, a cash purchase of 40.00 and a payout of 200.00. Today the report says 3 receipts, sales 230.00, refunds 0.00 and cash 510.00. No arithmetic on those figures leads to 510.00, and the purchase shows up only as one of the three receipts.

With the new lines the same shift continues with an opening cash of 500.00. It then lists two sales with 150.00 in cash and 80.00 cashless, no sale refunds, one purchase with 40.00 in cash, no purchase refunds, one pay-in of 100.00 and one payout of 200.00. Now 500 plus 150 minus 40 plus 100 minus 200 gives 510, which is the cash line already printed above.

I keep one small record per kind of operation, holding a document count, a cash sum and a cashless sum, plus a sign that says which way cash moves. The alternative is more decimal fields next to _sales and _refunds, but six operations with three figures each would mean a long row of fields, and every place that resets, saves or prints them would have to list them all. A fixed array gives one order for the report and one loop for each of the other jobs.

The opening cash is worked back rather than stored: it is the current cash less the signed sum of all cash turnovers. Storing it at opening would be one more value to save, and it could disagree with the rest. Worked back, the block always adds up to the cash line, because both start from the same _cash.

These figures have to outlive the instance, since the constructor resumes a shift from saved state. I do not want to touch state.txt. Its layout is a flag, a time and three sums, and something else may read it. A separate turnover.txt in the same folder leaves that format alone. Its first line is the shift's opening time in the same round-trip form that state.txt uses, and the constructor takes the figures only if that line equals the time in state.txt. A file left over from another shift is thus ignored rather than mixed in.

A shift saved before this exists has no such file. It still loads, and its turnovers start at zero. The opening cash in its closing report is then really the cash at the moment the shift was first resumed, and the operation counts cover only what followed. That is a limit for one shift, and the five old lines remain right for it because they still come from the old sums.

Opening a shift has to clear the turnovers at the point where it zeroes sales and refunds. Clearing them when a shift closes would not be enough: the closing report is itself a document, so finishing it writes the closed shift's figures to the file, and an instance created after that would read them back. The cash is carried over as before, and that is what the next report shows as its opening figure.

For pay-ins and payouts the shared method receives a signed sum, negative for a payout. I multiply it by the operation's sign, so the report shows a payout of 200.00 as a positive amount while the drawer still goes down. The method needs to know which operation it serves, so it takes the operation's key along with the title. It is private, so its signature can change safely, and the public CashIncome and CashOutcome keep their form, their checks and their result codes.

CheckType is a settable property, and it could be changed between opening and closing a receipt to a value that is none of the four receipt types. The receipt lookup therefore tolerates a missing match instead of throwing in the middle of closing. The existing cash and sales arithmetic stays untouched, and I leave that oddity alone because it is a separate question.

The existing report lines stay first and in the same order, and the new block follows them. The client tests read the emulator's Printed list, so some of them probably look for the present wording, and the closing text should still contain it unchanged. The new document is longer, which is the one difference a reader of the tape notices, along with the extra file in the folder.

A test should run the mixed shift above and check the opening cash, the split of the two sales and the purchase line. A second should create a new emulator on the same folder in the middle of that shift, finish it there and expect the same closing figures. A third should start from a state.txt alone and check that the shift loads and closes. A last one should open a second shift and expect zero turnovers, with the opening cash equal to the previous closing cash.

@@ -26,7 +26,8 @@
     /// The client's register emulator (type "Эмулятор"). Shift and receipt numbers are the register's
     /// CurrentShift and CurrentCheque, saved through the service; a shift lasts 24 hours. Each printed
     /// document is kept in Printed and added to the shift's tape, {PathToBackup}\KKM\{Number}\{shift}.txt;
-    /// beside it state.txt keeps the shift's state (open, opened on, sales, refunds, cash) for the next instance.
+    /// beside it state.txt keeps the shift's state (open, opened on, sales, refunds, cash) for the next instance,
+    /// and turnover.txt keeps the shift's document counts and sums by operation for the closing report.
     /// Codes: 0 done, 1 wrong state, 2 payment below the receipt total, 3 not enough cash to pay out.
     /// </summary>
     public class RegEmul : iRegister
@@ -51,6 +52,60 @@
         /// sums kept in state.txt.
         /// </summary>
         private decimal _total, _cash, _sales, _refunds;
+
+        /// <summary>
+        /// The shift's turnovers in the order of the closing report. The signs follow the way
+        /// CloseCheck and CashOperation move the cash.
+        /// </summary>
+        private readonly Turnover[] _turnovers =
+        {
+            new Turnover(nameof(Register.CheckTypes.sale), "Продажи", 1, true),
+            new Turnover(nameof(Register.CheckTypes.returnsale), "Возвраты продаж", -1, true),
+            new Turnover(nameof(Register.CheckTypes.buy), "Покупки", -1, true),
+            new Turnover(nameof(Register.CheckTypes.returnbuy), "Возвраты покупок", 1, true),
+            new Turnover(nameof(CashIncome), "Внесения", 1, false),
+            new Turnover(nameof(CashOutcome), "Выплаты", -1, false)
+        };
+
+        /// <summary>
+        /// What one kind of operation has done in the shift: the number of documents and their
+        /// sums by payment. Sign is 1 when cash comes into the drawer and -1 when it goes out.
+        /// </summary>
+        private class Turnover
+        {
+            public Turnover(string key, string name, int sign, bool isReceipt)
+            {
+                Key = key;
+                Name = name;
+                Sign = sign;
+                IsReceipt = isReceipt;
+            }
+
+            /// <summary>Names the operation in turnover.txt: a check type or a cash method.</summary>
+            public string Key { get; }
+            public string Name { get; }
+            public int Sign { get; }
+            public bool IsReceipt { get; }
+            public int Count { get; private set; }
+            public decimal Cash { get; private set; }
+            public decimal Cashless { get; private set; }
+
+            public void Add(decimal sum, bool isCash)
+            {
+                Count++;
+                if (isCash)
+                    Cash += sum;
+                else
+                    Cashless += sum;
+            }
+
+            public void Set(int count, decimal cash, decimal cashless)
+            {
+                Count = count;
+                Cash = cash;
+                Cashless = cashless;
+            }
+        }
 
         public RegEmul(CashRegisterVm register)
         {
@@ -66,6 +121,7 @@
             _shiftOpenedOn = DateTime.Parse(state[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             var sums = state.Skip(2).Select(x => decimal.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             (_sales, _refunds, _cash) = (sums[0], sums[1], sums[2]);
+            LoadTurnovers(state[1]);
         }
 
         private string Folder => Path.Combine(Settings.Default.PathToBackup, "KKM", Misc.ValidateFileName(RegVM.Number ?? "0"));
@@ -129,8 +185,10 @@
                 return IsShiftNeedClose ? Result(1, "Смена превысила 24 часа") : Result(0);
             IsShiftOpen = true;
             _shiftOpenedOn = DateTime.Now;
-            // Cash in the drawer is carried over; only the shift's sales and refunds restart.
+            // Cash in the drawer is carried over; the shift's sales, refunds and turnovers restart.
             _sales = _refunds = 0;
+            foreach (var turnover in _turnovers)
+                turnover.Set(0, 0, 0);
             Print("ОТКРЫТИЕ СМЕНЫ " + SessionNumber);
             return Result(0);
         }
@@ -142,8 +200,16 @@
             IsShiftOpen = false;
             // Receipt numbers start at 1 and rise after each closed receipt, so a next number of 6
             // means 5 receipts.
-            Print("ЗАКРЫТИЕ СМЕНЫ " + SessionNumber, $"Чеков: {ReceiptNumber - 1}", $"Продажи: {_sales:N2}",
-                $"Возвраты: {_refunds:N2}", $"Наличные в кассе: {_cash:N2}");
+            var report = new List<string>
+            {
+                "ЗАКРЫТИЕ СМЕНЫ " + SessionNumber,
+                $"Чеков: {ReceiptNumber - 1}",
+                $"Продажи: {_sales:N2}",
+                $"Возвраты: {_refunds:N2}",
+                $"Наличные в кассе: {_cash:N2}"
+            };
+            report.AddRange(TurnoverReport());
+            Print(report.ToArray());
             // Advanced only after Print, so the closing report lands in the closed shift's tape
             // file.
             RegVM.CurrentShift++;
@@ -152,20 +218,25 @@
             return Result(0);
         }
 
-        public int CashIncome() => CashOperation("ВНЕСЕНИЕ", CheckSum1);
+        public int CashIncome() => CashOperation(nameof(CashIncome), "ВНЕСЕНИЕ", CheckSum1);
 
         /// <summary>
         /// Checked before the state, so a payout above the drawer's cash answers 3 even when no
         /// shift is open.
         /// </summary>
-        public int CashOutcome() => CheckSum1 > _cash ? Result(3, "В ККМ нет денег для выплаты") : CashOperation("ВЫПЛАТА", -CheckSum1);
-
-        private int CashOperation(string title, decimal sum)
+        public int CashOutcome() => CheckSum1 > _cash
+            ? Result(3, "В ККМ нет денег для выплаты")
+            : CashOperation(nameof(CashOutcome), "ВЫПЛАТА", -CheckSum1);
+
+        private int CashOperation(string key, string title, decimal sum)
         {
             if (!IsShiftOpen || IsOpenReceipt)
                 return Result(1, "Смена не открыта или открыт чек");
             // sum is negative for a payout; the printed amount is its absolute value.
             _cash += sum;
+            // The sign turns a payout back into a positive turnover.
+            var turnover = _turnovers.First(x => x.Key == key);
+            turnover.Add(sum * turnover.Sign, true);
             Print(title, $"{Math.Abs(sum):N2}");
             return Result(0);
         }
@@ -224,6 +295,9 @@
             var income = CheckType == Register.CheckTypes.sale || CheckType == Register.CheckTypes.returnbuy;
             if (PaymentType == 0)
                 _cash += income ? _total : -_total;
+            // CheckType can be set to a non-receipt type after OpenCheck; such a receipt has no
+            // turnover to go to.
+            _turnovers.FirstOrDefault(x => x.Key == CheckType.ToString())?.Add(_total, PaymentType == 0);
             if (CheckType == Register.CheckTypes.sale)
                 _sales += _total;
             if (CheckType == Register.CheckTypes.returnsale)
@@ -309,6 +383,44 @@
             // state.txt is rewritten after every document, so a new instance resumes the shift
             // with these values.
             File.WriteAllText(Path.Combine(Folder, "state.txt"), FormattableString.Invariant($"{IsShiftOpen} {_shiftOpenedOn:o} {_sales} {_refunds} {_cash}"));
+            // The turnovers have their own file, so the format of state.txt stays as it is. The
+            // opening time in the first line ties them to the shift.
+            var turnovers = new List<string> { FormattableString.Invariant($"{_shiftOpenedOn:o}") };
+            turnovers.AddRange(_turnovers.Select(x => FormattableString.Invariant($"{x.Key} {x.Count} {x.Cash} {x.Cashless}")));
+            File.WriteAllLines(Path.Combine(Folder, "turnover.txt"), turnovers);
+        }
+
+        private void LoadTurnovers(string openedOn)
+        {
+            // Without the file, or with one left from another shift, the turnovers start at zero.
+            var path = Path.Combine(Folder, "turnover.txt");
+            var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            if (lines.Length == 0 || lines[0] != openedOn)
+                return;
+            foreach (var line in lines.Skip(1))
+            {
+                var fields = line.Split(' ');
+                _turnovers.FirstOrDefault(x => x.Key == fields[0])?.Set(
+                    int.Parse(fields[1], CultureInfo.InvariantCulture),
+                    decimal.Parse(fields[2], CultureInfo.InvariantCulture),
+                    decimal.Parse(fields[3], CultureInfo.InvariantCulture));
+            }
+        }
+
+        private IEnumerable<string> TurnoverReport()
+        {
+            // The opening cash is worked back from the current cash, so the lines below always add
+            // up to the cash in the drawer.
+            var moved = _turnovers.Sum(x => x.Sign * x.Cash);
+            yield return $"Наличные на начало смены: {_cash - moved:N2}";
+            foreach (var turnover in _turnovers)
+            {
+                yield return $"{turnover.Name}, документов: {turnover.Count}";
+                yield return $"  наличными: {turnover.Cash:N2}";
+                // Pay-ins and payouts are always cash.
+                if (turnover.IsReceipt)
+                    yield return $"  безналичными: {turnover.Cashless:N2}";
+            }
         }
 
         private void Print(params string[] lines)
